Point data can only be read and written as two whole arrays today: the list of point types and the table of raw rows. To get every altitude, a caller has to match positions between the two by hand, and a name outside the three known ones makes that match unreliable. To store one more point, the caller has to rebuild the entire table.

Let callers read all values of one point type, ask how many points there are, and append a single point. A missing coordinate must not look like zero, and a point that does not fit the declared types must be refused. Existing properties keep their results.

The class offers two views of a point cloud: PointTypes, which says what each column means, and ExtendedPoints, which holds the rows. Nothing connects the two. The meaning of a number in a row depends on its position, and that position is only explained by the other property, so every consumer has to do the join alone.

That join has a trap in it. The PointTypes getter compares each stored string with "/LAT", "/LON" and "/ALT" and has no final else. Any other string leaves the element at the enum's default value, which a caller cannot tell from a genuine entry of that type. If the default is Latitude, which is probable but which I would confirm in the enum, a search for Latitude can stop at a column holding something else.

Take Names as [/TEMP /LAT] and a single row [18.5 52.1]. Under the present lines the first element of PointTypes is the enum default and the second is Latitude. If the default is Latitude, a caller who looks for the first Latitude lands on position 0 and reads 18.5 as a latitude. With the new GetPointValues, the stored strings are compared directly, position 0 does not match "/LAT", position 1 does, and the result is {52.1}.

Writing has a similar gap. The setters replace the whole entry, as the comment at the top of the class says. Appending one point therefore means reading all rows, copying them into a larger array and assigning it back. The setter also skips null rows, so such a round trip can drop an entry that did not read as an array. Adding one point should not disturb the ones already stored.

I want three members: PointCount, GetPointValues and AddPoint. The alternative closest to hand is to change the PointTypes getter so it leaves out unknown names or throws on them. I reject that because it changes what present callers get, and leaving names out would shift later positions away from the columns they describe. The getter keeps its results and the lookup by type goes around the ambiguity.

For the lookup I use a private IndexOfPointType. It turns the requested type into its stored name, walks Names and returns the first matching position, or -1. The three strings are now needed in two places, so I make them constants and let the getter compare against those. Their values are identical, so the getter's branches decide exactly as before.

One detail in that helper needs care. An enum value outside the three gives a null name, and an odd element in Names might conceivably come back as a null string. Comparing the two would then count as a match. So the search only runs when the name is not null, and an unsupported type simply ends at -1.

GetPointValues returns one value per stored row, in row order, so its indices line up with ExtendedPoints. It returns null when the type is not named or when there is no table, which follows the convention the header already states for the array getters. An empty table with a named type gives an empty array instead, because there the type is known and there are just no points yet.

Rows can be shorter than Names, and a row may be null where the stored entry is not an array. Zero would be the wrong filler, since zero is a perfectly good latitude, longitude or altitude. Skipping the row would break the alignment between columns. I use double.NaN. With Names [/LAT /LON /ALT] and rows [10 20 5] and [11 21], asking for Altitude gives {5, NaN} and asking for Longitude gives {20, 21}. Today the caller has to write that length check, or run into an index out of range on the second row.

AddPoint takes its values in the order of Names and demands exactly one per name. Without declared types the numbers mean nothing, so a missing or empty Names entry raises InvalidOperationException. A wrong number of values raises ArgumentException, and a null array raises ArgumentNullException, in line with how the setter for PointTypes treats null. All checks come before the dictionary is touched, so a refused point leaves nothing half done. I count the stored names, not the recognised ones, so a cloud with an extra custom column still receives full rows.

When XPTS is absent, AddPoint creates the array and stores it; otherwise it appends to the array already there. I choose the append over going through the ExtendedPoints setter for two reasons: existing entries stay untouched, and the cost does not grow with the table on each call. It also suits the way the object is used: viewports, images and form objects store the result of CosPointData in their own dictionaries, so a point added afterwards lands in the same dictionary they hold. Whether changing a nested array is noticed when a loaded document is saved incrementally still has to be checked in the Cos layer.

Assigning PointTypes once rows exist only swaps the names. The rows stay as they are, so the new names relabel the stored columns. That is how the setter already behaves, but it matters more once values can be fetched by type, so I put a comment at that assignment. I do not want to reorder rows there, because callers may set the two properties in either order.

Some of the existing comments stop being accurate. The constructor's summary says that Names and XPTS stay absent until their setters run, and AddPoint now becomes a second way for XPTS to appear. The header speaks of each getter returning null for an entry that is not an array, while PointCount returns 0 there. I reword both so they describe the array getters specifically, and mention that AddPoint appends where the setters replace.

Tests should pin down the lookup with an unknown name ahead of a known one, the NaN for a short row, and null both for an unnamed type and for an absent table. For appending, they should cover a fresh object with types set and two points added, expecting a count of 2 and matching rows, plus the three refusals with the count unchanged after each. One more check should confirm that PointTypes still reads the three known names and still returns the default for any other, since its comparisons now go through the constants.

@@ -1,8 +1,10 @@
 /*
  * Wraps a point data dictionary, either a new one marked with type PtData and subtype Cloud or an
  * existing one passed in by internal code, and exposes its Names and XPTS entries as typed arrays.
- * Each getter rebuilds its result from the dictionary on every call and returns null when the
- * entry is not an array. Each setter builds a fresh array and replaces the whole entry.
+ * The array getters rebuild their result from the dictionary on every call and return null when
+ * the entry is not an array. Each setter builds a fresh array and replaces the whole entry.
+ * PointCount, GetPointValues and AddPoint work on the same two entries by point or by type;
+ * AddPoint appends to the stored XPTS array instead of replacing it.
  * CosPointData hands out the wrapped dictionary so a containing object can store it.
  */
 using System;
@@ -14,11 +16,16 @@
 {
     public class PdfPointData
     {
+        private const string LatitudeName = "/LAT";
+        private const string LongitudeName = "/LON";
+        private const string AltitudeName = "/ALT";
+
         private PdfCosDictionary cosDictionary;
 
         /// <summary>
-        /// Creates a dictionary with only Type and Subtype set; Names and XPTS stay absent until
-        /// their setters run, so both getters return null until then.
+        /// Creates a dictionary with only Type and Subtype set; Names stays absent until its setter
+        /// runs and XPTS until its setter or AddPoint does, so both array getters return null
+        /// until then.
         /// </summary>
         public PdfPointData()
         {
@@ -41,6 +48,19 @@
             get
             {
                 return cosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in XPTS, or 0 when there is no such array. Entries that are not
+        /// arrays themselves are counted too, so the value matches the length of ExtendedPoints.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                PdfCosArray array = cosDictionary[PdfNames.XPTS] as PdfCosArray;
+                return array != null ? array.Length : 0;
             }
         }
 
@@ -62,15 +82,15 @@
                         // element per array entry.
                         string type = array.GetElementAsString(i);
 
-                        if (type == "/LAT")
+                        if (type == LatitudeName)
                         {
                             points[i] = PdfPointDataType.Latitude;
                         }
-                        else if (type == "/LON")
+                        else if (type == LongitudeName)
                         {
                             points[i] = PdfPointDataType.Longitude;
                         }
-                        else if (type == "/ALT")
+                        else if (type == AltitudeName)
                         {
                             points[i] = PdfPointDataType.Altitude;
                         }
@@ -107,8 +127,34 @@
                     }
                 }
 
+                // Rows already stored in XPTS are left alone, so new names relabel the existing
+                // columns for GetPointValues.
                 cosDictionary[PdfNames.Names] = array;
             }
+        }
+
+        /// <summary>
+        /// Returns the values of one point type, one per XPTS entry and in the same order, or null
+        /// when Names does not contain the type or there is no XPTS array. A point that has no
+        /// value for the type gives double.NaN, because zero is a valid coordinate.
+        /// </summary>
+        public double[] GetPointValues(PdfPointDataType type)
+        {
+            int column = IndexOfPointType(type);
+            double[][] points = ExtendedPoints;
+            if (column < 0 || points == null)
+            {
+                return null;
+            }
+
+            double[] values = new double[points.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double[] point = points[i];
+                values[i] = point != null && column < point.Length ? point[column] : double.NaN;
+            }
+
+            return values;
         }
 
         public double[][] ExtendedPoints
@@ -161,5 +207,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one point to XPTS, creating the array when it is absent. The values follow the
+        /// order of Names, and there must be exactly one for each name.
+        /// </summary>
+        public void AddPoint(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
+            if (names == null || names.Length == 0)
+            {
+                throw new InvalidOperationException("PointTypes must be set before points are added.");
+            }
+
+            if (values.Length != names.Length)
+            {
+                throw new ArgumentException("A point needs exactly one value for each point type.", "values");
+            }
+
+            PdfCosArray array = cosDictionary[PdfNames.XPTS] as PdfCosArray;
+            if (array == null)
+            {
+                array = new PdfCosArray();
+                cosDictionary[PdfNames.XPTS] = array;
+            }
+
+            array.Add(new PdfCosArray(values));
+        }
+
+        // Compares the stored strings rather than the PointTypes result, where an unknown name
+        // cannot be told from the enum's default value. Returns -1 when the type is not named.
+        private int IndexOfPointType(PdfPointDataType type)
+        {
+            string name = type == PdfPointDataType.Latitude ? LatitudeName
+                : type == PdfPointDataType.Longitude ? LongitudeName
+                : type == PdfPointDataType.Altitude ? AltitudeName
+                : null;
+
+            PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
+            if (name != null && names != null)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names.GetElementAsString(i) == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
